The task manager tests check a second Start and a failing step, but never the two together. If a failed task ran again on the next Start, an export could silently repeat its work. Pin down that a failed task is not tried again.

The header describes two behaviours side by side: a second Start picks up newly added tasks, and a failing step is reported without stopping the queue. It says nothing about where they meet. A manager that treats a failed task as still pending, and so runs it again on the next Start, would contradict neither sentence. For steps that write files, that difference matters.

The present failure assertions cannot settle it. They expect `ran` to hold only "Excel", so the failing step leaves no trace there, and `Assert.Contains` on "❌ Export: disk full" passes whether that status appears once or several times. I want the failing step to record its own name before it throws, so that every attempt shows up in the order of `ran`.

A separate test suits this better than stretching the failure one, which is about reporting and moving on within one queue. The new one queues a failing Export and a working Report, starts, waits for completion, then adds Summary and starts again. With the expected behaviour `ran` is "Sheets", "Excel", "Views". If the second Start went back to the failed task, "Sheets" would appear twice and the comparison would fail. If it restarted the whole queue, "Excel" would repeat too. Asserting the full sequence catches both and tells them apart, where a count of the failing step alone would be the same for each.

The awkward part is waiting twice. `SetResult` throws on a source that is already completed, so one source cannot serve both runs. The completion handler captures the `done` variable rather than its value, so assigning a fresh source before the second Start is enough, and the handler can stay subscribed. Both waits keep the ten-second limit, so a hang ends in a timeout. The manager probably already moves past failed tasks, so I expect no production change, but running the test has to confirm that. The header should state the rule as well.

@@ -1,8 +1,8 @@
 /*
  * Tests for the task manager and its tasks. Queued inline groups and composite builds run one
  * after another while the manager raises progress, status and completion events. A second Start
- * picks up newly added tasks, a failing step is reported without stopping the queue, and step
- * weights set the progress fractions.
+ * picks up newly added tasks, a failing step is reported without stopping the queue and its task
+ * is not tried again by a later Start, and step weights set the progress fractions.
  */
 using TaskManagement;
 using Xunit;
@@ -87,6 +87,28 @@
     }
 
     [Fact]
+    public async Task Manager_StartedAgainAfterAFailure_DoesNotRepeatTheFailedTask()
+    {
+        var ran = new List<string>();
+        var done = new TaskCompletionSource();
+        var manager = new VELDELIATaskManager();
+        // The handler reads done when it fires, so the second Start only needs a fresh source.
+        manager.TaskCompleted += (_, _) => done.SetResult();
+
+        manager.AddTask(new VELDELIACompositeTaskBuilder("Export")
+            .AddStep("Sheets", () => { ran.Add("Sheets"); throw new IOException("disk full"); }).Build());
+        manager.AddTask(new VELDELIACompositeTaskBuilder("Report").AddStep("Excel", () => ran.Add("Excel")).Build());
+        manager.Start();
+        await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        done = new TaskCompletionSource();
+        manager.AddTask(new VELDELIACompositeTaskBuilder("Summary").AddStep("Views", () => ran.Add("Views")).Build());
+        manager.Start();
+        await done.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal(new[] { "Sheets", "Excel", "Views" }, ran);
+    }
+
+    [Fact]
     public async Task Task_CompletesAtFullProgress_WithOrWithoutOperations()
     {
         var completed = new List<(string, double)>();
